A staged release is put off to a later launch as soon as Windows Installer answers that another installation is running, even when that one would finish moments later. The idle wait beforehand does not prevent this, because something else can start just after it ends. The worker should ride out a short busy spell, for about two minutes at most, and note each wait in the log. It should stop early if the application has been started or the staged release has changed. If Windows Installer stays busy, the launch must still end as a deferral with result 0 and the release kept.

The worker waits up to ten minutes for Windows Installer to be idle, logs that it is installing, and then makes exactly one call to `WindowsInstallerExecution.Install`. If that call returns 1618, the code for another installation already in progress, it logs a deferral and returns 0 with the ready marker kept. So the staged release waits for some later launch.

The cause is the gap between the wait and the call. `WaitUntilIdle` can only speak for the moment it returns, and any other product's setup may begin before our own call gets through. The code is patient for ten minutes before the call and has no patience at all once the call is refused. On a machine that is rarely restarted, the next launch may be a long way off, so a collision of a few seconds can cost a whole working day on the old release.

I want a small bounded loop around the install call: five attempts with thirty seconds between them, so at most four pauses and two minutes of added waiting, not counting the calls themselves. Only 1618 leads to another attempt. Every other code goes straight back to the existing handling, because a real failure should not be repeated blindly and a success has nothing left to repeat.

The obvious alternative is to call `WaitUntilIdle` again after each refusal. I prefer a plain pause for two reasons. That method probably throws when its time runs out, and here the catch block would turn the exception into a logged failure and a result of 1, where a busy installer gives 0 today. It also leaves the same gap open, since idleness would again be observed before the call and not by it. Simply asking Windows Installer again settles both points: its own answer decides, and a last refusal still reaches the deferral branch.

Pausing brings a question of its own, because things can change in thirty seconds. The user may have started the application, or a different release may have been staged. After each pause I therefore put the question to `StartupDecision.InstallStagedUpdate` afresh, with whether this version is still the staged one and whether the application is running. If the answer is no, the loop logs why it stops and hands back the 1618 it already holds, so the launch ends as a deferral. The comparison of the ready marker with the version is the one already made before the marker is deleted after a successful installation, so both places can share one small helper and the deletion rule stays as it is.

Take a run where the first call returns 1618 and a second would return 0. Under the present lines the log says "Installation deferred: Windows Installer is busy.", the result is 0 and nothing is installed. With the loop, the log notes attempt 1 of 5, thirty seconds pass, the check agrees, and the second call returns 0, which goes on to the success path. If all five calls return 1618, the log has four waiting notes followed by the same deferral text, and the result is again 0. If the first call returns 1603, the loop gives it back at once without a pause.

The program returns the value of `Run` directly, so the meaning of 0 and 1 must hold, and it does for a busy installer. What does change is that such a launch can take about two minutes longer while the installation lock stays held. One thing still has to be checked: that `Install` leaves the lock usable after a refusal, so that the same lock can be passed again. It probably does, since the lock belongs to the worker. Reading the marker after a pause could also fail if the marker is damaged, and that would be logged as a failure, which seems right for a broken marker.

The loop takes the install call as a delegate and the version as a string. That keeps the manifest and the lock in `Run`, where they already live, and leaves the loop with nothing to know about either. The number 1618 gets a name because the loop and the deferral branch now both depend on it, and the opening comment should mention the repeated attempts.

A test should pin down the number of calls for three sequences: one call for 1603, two for 1618 followed by 0, and five for an unbroken run of 1618, which must come back as 1618. A further case should show that no second call is made when the application is running after the first pause. The thirty-second delay would make such tests slow, so they would probably need a way to shorten it, which I leave until they are written.

@@ -2,8 +2,9 @@
  * Installs a staged release for one launch job. It returns 0 when it installed, deferred or had
  * nothing to do, and 1 after logging any failure. It takes a runtime lease and the installation
  * lock, and signals the job's named event. It then re-checks the staged manifest, verifies the
- * staged installer, runs Windows Installer while holding the lock, and finally verifies the
- * installed files against the staged version.
+ * staged installer and runs Windows Installer while holding the lock, trying again for a short
+ * while if another installation keeps it busy. Finally it verifies the installed files against
+ * the staged version.
  */
 using NorveRio.Pos.Desktop;
 using NorveRio.Pos.Desktop.Updates;
@@ -12,6 +13,13 @@
 
 internal static class InstallerWorker
 {
+    // Windows Installer's exit code for "another installation is already in progress".
+    private const int InstallerBusy = 1618;
+
+    // Five attempts with four pauses between them add at most two minutes of waiting.
+    private const int BusyAttempts = 5;
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(30);
+
     public static int Run(Guid job)
     {
         try
@@ -50,10 +58,12 @@
             }
             WindowsInstallerExecution.WaitUntilIdle(TimeSpan.FromMinutes(10));
             WindowsState.Log($"Installing staged release {manifest.LatestVersion} for launch {job:D}.");
-            int result = WindowsInstallerExecution.Install(manifest, updaterLock);
-            // Returning 0 with the ready marker kept leaves the staged release to be retried on a
-            // later launch.
-            if (result == 1618)
+            int result = InstallRetryingWhileBusy(
+                () => WindowsInstallerExecution.Install(manifest, updaterLock),
+                manifest.LatestVersion);
+            // The attempts for this launch are over. Returning 0 with the ready marker kept leaves
+            // the staged release to be retried on a later launch.
+            if (result == InstallerBusy)
             {
                 WindowsState.Log("Installation deferred: Windows Installer is busy.");
                 return 0;
@@ -66,7 +76,7 @@
                     throw new IOException("Windows Installer did not register the expected release.");
                 // The marker is removed only if it still names the installed version, so a newer
                 // release staged in the meantime survives.
-                if (WindowsState.Ready()?.LatestVersion == manifest.LatestVersion)
+                if (IsStillStaged(manifest.LatestVersion))
                     File.Delete(WindowsState.ReadyPath);
                 WindowsState.Log("Installed staged release " + manifest.LatestVersion + ".");
                 return 0;
@@ -79,4 +89,28 @@
             return 1;
         }
     }
+
+    // Another installation can start between the idle wait and the install call. Only that refusal
+    // is retried; every other exit code is returned at once for the caller to judge.
+    private static int InstallRetryingWhileBusy(Func<int> install, string version)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int result = install();
+            if (result != InstallerBusy || attempt == BusyAttempts)
+                return result;
+            WindowsState.Log($"Windows Installer is busy (attempt {attempt} of {BusyAttempts}); "
+                             + $"trying again in {BusyRetryDelay.TotalSeconds} seconds.");
+            Thread.Sleep(BusyRetryDelay);
+            // The application may have been started, or another release staged, during the pause.
+            if (!StartupDecision.InstallStagedUpdate(IsStillStaged(version), WindowsState.AppIsRunning()))
+            {
+                WindowsState.Log("Not trying again: the application is running or the staged release changed.");
+                return result;
+            }
+        }
+    }
+
+    private static bool IsStillStaged(string version) =>
+        WindowsState.Ready()?.LatestVersion == version;
 }
